In the online tile game the opponent's moves are not sequenced. If a second pick from the match arrives while player 2 is still jumping, it overwrites the first one. Player 2 then lands on the later block, and the earlier block's soosi or reward is never applied. Jumps still in the air when the game ends also go on landing afterwards. That can apply late moves and probably flip the winner panel.

Both players' picks should play one at a time, in the order they arrive. Once the game has ended, nothing more should land.

Today the local player and the opponent reach a block by two different routes. For player 1, SendPos checks that the block is in row1 + 1, sets selected, stores picked1, sends the name and starts the jump. Because the block component only forwards taps while the manager is not selected, and EndMove1(row, soosi) clears selected, player 1 can never have two jumps going at once. For player 2 there is no such gate. OpponentPick finds the object by name, stores it in picked2 and calls CrossFade("jump", 0) straight away, whatever state player 2 is in.

The opponent's messages come from their own client at their own pace, and nothing says the relay spaces them by the local jump length. So two picks can arrive within one jump. Take three blocks per row. blockNumber runs across rows, so row 1 holds bl1 to bl3 and row 2 holds bl4 to bl6. Suppose bl3 and then bl5 arrive in quick succession. Under the present lines picked2 is bl5 by the time the animation events fire. CrossFade at time 0 restarts the jump, so StartMove2 places player 2 on bl5 and EndMove2 hands bl5 to its block. bl3 is never passed to its block's EndMove at all. If bl3 was a reward, GetReward2 never runs. If it was soosi, player 2 is never sent back, and row2 jumps from 0 to 2.

The second problem sits at the other end of the round. EndGame sets onlineGameStarted to false and shows the panel chosen by lastTurn. But an animation already playing still fires its events, and StartMove1/2 and EndMove1/2 do not look at the flag. Say player 1 lands on bl0 first: EndGame shows player1Won. Player 2's jump to bl0 is still in the air. Its EndMove2 then calls the block, which probably reports the landing through EndMove2(row, 0), setting lastTurn to 2, and then calls EndGame again. The second call turns player1Won off and player2Won on. Even without a second bl0, late landings change lastTurn, rows and reward counts after the result is decided.

The root cause is that the two players are handled by duplicated, slightly different code. Player 1 has a "busy" flag in selected, and player 2 has none. I want one path that both players go through: a pick, a jump, a landing report. Only the source of the pick differs. So I gather each player's moving state into a small nested Runner class. It holds the number, the body transform, the animator, the start position, the row reached, the block of the jump in the air, and a queue of picks that arrived during that jump. runner1 and runner2 replace row1, row2, picked1, picked2, start1 and start2. The Runner constructor reads the start position from the body, so Start builds both runners in two lines where it used to copy the two positions.

The serialized fields stay exactly as they are: player1, player2, player1Anim, player2Anim and the rest are still the Inspector's fields. The runners are only built from them in Start. Rewards are not part of the sequencing problem, so reward1, reward2, GetReward1 and GetReward2 stay untouched. selected also stays, because the block component reads it. It is still set in SendPos and cleared in EndMove1(row, soosi).

One alternative the code itself suggests is to mirror selected with a second public flag for player 2 and drop opponent picks while it is set. That would lose moves outright. The opponent's client has already moved on its own screen, so dropping bl5 leaves the two screens disagreeing even more than they already can. Queuing keeps every pick and plays them in order. That is what the opponent actually did.

A shared Pick helper holds the rule. If the runner already has a block in the air, the new block is enqueued. Otherwise it becomes picked and the jump animation starts. SendPos keeps its row check against runner1.row + 1, sends the name, and goes through Pick. Since selected already blocks further taps, the queue for player 1 stays empty in practice, but the rule is the same. OpponentPick keeps its existing filter for picks before StartRound or after EndGame and for names that match nothing, then calls Pick on runner2.

The landing report is where a waiting pick may start. Both two-argument overloads become thin wrappers around one Land helper. It sets lastTurn and the row, applies the soosi reset to the start position and row 0, clears picked, and then dequeues the next pick if the game is still on. EndMove1 clears selected after Land as before. Starting the next jump only here, and not in the animation hook right after calling the block, matters for soosi. The block reports a soosi landing as EndMove2(0, 1), and the reset has to happen before the next jump begins. Tying the next pick to that report keeps the order exact. It is also the moment at which selected is released for the local player, so both players follow the same rule.

The animation hooks become one-line wrappers around StartMove and EndMove helpers. Each helper returns early when onlineGameStarted is false or nothing is in the air. So once EndGame has run, a jump still playing neither teleports the player nor calls the block. The winning jump itself is unaffected: EndGame runs inside that jump's block.EndMove call, after its StartMove already happened. The null check also replaces what used to be a NullReferenceException if an event ever fired without a pick.

EndGame additionally clears both queues, since picks still waiting can never land. Its visible behaviour otherwise stays: it still clears onlineGameStarted, sets selected, leaves the match and shows the panel from lastTurn. In the bl0 race above, player 2's late EndMove2 now returns at the guard. lastTurn stays 1 and player1Won stays on.

Rerun the first example under the new lines. bl3 arrives, runner2 has nothing in the air, so it jumps. bl5 arrives mid-jump and waits in the queue. The jump ends, bl3's block gets EndMove(2) and reports EndMove2(1, 0), so row is 1, picked is cleared, and bl5 is dequeued and starts its own jump. If bl3 had been soosi, the report would be EndMove2(0, 1). Player 2 would be placed back at start before the bl5 jump starts, exactly as the opponent's own sequence implies.

The edge cases are few. A landing on bl0 probably goes to EndGame, and if the block calls it without a Land report the runner's picked stays set. That no longer matters, because every hook and OpponentPick now check onlineGameStarted. Picks arriving before StartRound are still ignored as before. The queue has no bound, but it only grows with real opponent messages during jumps.

A test should pin three things down. Two opponent picks delivered before the first jump's EndMove2 must both be passed to their blocks, in order. An EndMove2 animation event after EndGame must not call the block, and must not change which win panel is active. And SendPos must still reject a block outside runner1.row + 1 and accept one after a soosi reset back to row 0. The existing assertions on onlineGameStarted keep holding.

@@ -2,11 +2,13 @@
  * Runs a two-player race across rows of blocks. Start numbers and names every block, marks one
  * soosi block (type 1) and one reward block (type 2) in each row but the last, and then joins the
  * match after three seconds. A local tap comes in through SendPos, and the opponent's pick arrives
- * by block name through OpponentPick; each pick starts a jump animation. The StartMove and EndMove
- * hooks place the player on the picked block and pass it to that block's component. The
+ * by block name through OpponentPick; each pick starts a jump animation, or waits its turn while
+ * that player is still in the air. The StartMove and EndMove hooks place the player on the picked
+ * block and pass it to that block's component; once EndGame has run they do nothing. The
  * two-argument EndMove overloads record the row reached and the last mover, which EndGame uses to
- * show the winner.
+ * show the winner, and then start that player's next waiting pick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using OnlineMatch;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The online tile game. rows holds the board's rows from the start side; each row's children are
 /// its blocks. Player 1 picks a block of the next row by tapping it, player 2's picks come through
-/// the match; whoever lands on bl0, the single block of the last row, ends the round.
+/// the match; whoever lands on bl0, the single block of the last row, ends the round. Each
+/// player's picks are played one jump at a time, in the order they come in.
 /// </summary>
 public class mini6 : MonoBehaviour
 {
@@ -34,23 +37,40 @@
     public GameObject player2Won;
 
     /// <summary>
-    /// row1 and row2 hold the last row each player reached, with 0 meaning the start side.
+    /// One player's side of the race. row holds the last row the player reached, with 0 meaning
+    /// the start side. picked is the block of the jump in the air, or null while the player
+    /// stands; pending holds picks that came in during that jump, oldest first.
     /// </summary>
-    int row1;
-    int row2;
+    class Runner
+    {
+        public readonly int number;
+        public readonly Transform body;
+        public readonly Animator anim;
+        public readonly Vector3 start;
+        public readonly Queue<GameObject> pending = new Queue<GameObject>();
+        public int row;
+        public GameObject picked;
+
+        public Runner(int number, Transform body, Animator anim)
+        {
+            this.number = number;
+            this.body = body;
+            this.anim = anim;
+            start = body.position;
+        }
+    }
+
+    Runner runner1;
+    Runner runner2;
     int reward1;
     int reward2;
     int lastTurn;
-    GameObject picked1;
-    GameObject picked2;
-    Vector3 start1;
-    Vector3 start2;
 
     void Start()
     {
         onlineGameStarted = false;
-        start1 = player1.position;
-        start2 = player2.position;
+        runner1 = new Runner(1, player1, player1Anim);
+        runner2 = new Runner(2, player2, player2Anim);
         int blockNumber = 1;
         for (int r = 0; r < rows.Length; r++)
         {
@@ -91,68 +111,98 @@
     public void SendPos(Vector3 pos, GameObject b)
     {
         // Accepts only blocks of the next row: from row 0, only row 1 blocks.
-        if (b.GetComponent<block>().row != row1 + 1)
+        if (b.GetComponent<block>().row != runner1.row + 1)
             return;
         selected = true;
-        picked1 = b;
         Match.SendPick(b.name);
-        player1Anim.CrossFade("jump", 0);
+        Pick(runner1, b);
     }
 
     void OpponentPick(string blockName)
     {
         GameObject b = GameObject.Find(blockName);
         // Ignores picks that arrive before StartRound or after EndGame, and names that match no
-        // object.
+        // object. A pick that comes in while player 2 is still jumping waits for the landing.
         if (!onlineGameStarted || !b)
             return;
-        picked2 = b;
-        player2Anim.CrossFade("jump", 0);
+        Pick(runner2, b);
+    }
+
+    void Pick(Runner p, GameObject b)
+    {
+        // Overwriting picked during a jump would land the player on the later block and skip the
+        // earlier one, so a pick that comes in mid-jump waits in order for the landing.
+        if (p.picked)
+        {
+            p.pending.Enqueue(b);
+            return;
+        }
+        p.picked = b;
+        p.anim.CrossFade("jump", 0);
     }
 
     public void StartMove1()
     {
-        player1.position = picked1.transform.position;
+        StartMove(runner1);
     }
 
     public void StartMove2()
     {
-        player2.position = picked2.transform.position;
+        StartMove(runner2);
     }
 
     public void EndMove1()
     {
-        picked1.GetComponent<block>().EndMove(1);
+        EndMove(runner1);
     }
 
     public void EndMove2()
     {
-        picked2.GetComponent<block>().EndMove(2);
+        EndMove(runner2);
+    }
+
+    void StartMove(Runner p)
+    {
+        // After EndGame the round is decided, so a jump still in the air does not land.
+        if (!onlineGameStarted || !p.picked)
+            return;
+        p.body.position = p.picked.transform.position;
+    }
+
+    void EndMove(Runner p)
+    {
+        if (!onlineGameStarted || !p.picked)
+            return;
+        p.picked.GetComponent<block>().EndMove(p.number);
     }
 
     public void EndMove1(int row, int soosi)
     {
+        Land(runner1, row, soosi);
+        selected = false;
+    }
+
+    public void EndMove2(int row, int soosi)
+    {
+        Land(runner2, row, soosi);
+    }
+
+    void Land(Runner p, int row, int soosi)
+    {
         // lastTurn decides which win panel EndGame shows.
-        lastTurn = 1;
-        row1 = row;
+        lastTurn = p.number;
+        p.row = row;
         // Landing on a soosi block sends the player back to the start position and row 0.
         if (soosi == 1)
         {
-            player1.position = start1;
-            row1 = 0;
-        }
-        selected = false;
-    }
-
-    public void EndMove2(int row, int soosi)
-    {
-        lastTurn = 2;
-        row2 = row;
-        if (soosi == 1)
-        {
-            player2.position = start2;
-            row2 = 0;
-        }
+            p.body.position = p.start;
+            p.row = 0;
+        }
+        p.picked = null;
+        // The next waiting pick starts only after the landing, so a soosi reset comes first and
+        // the picks play in the order they arrived.
+        if (onlineGameStarted && p.pending.Count > 0)
+            Pick(p, p.pending.Dequeue());
     }
 
     public void makeSoosi(Vector3 pos)
@@ -178,6 +228,9 @@
         onlineGameStarted = false;
         selected = true;
         Match.Leave();
+        // Picks still waiting would never land now.
+        runner1.pending.Clear();
+        runner2.pending.Clear();
         endMenu.SetActive(true);
         player1Won.SetActive(lastTurn == 1);
         player2Won.SetActive(lastTurn == 2);
